The add-in test fixture's constructor spells out the same reflection steps for every property it fills, and each line has to pair the right type with the right object. Make the setup read as a plain list of properties and values, with the resulting state unchanged.

The constructor fills two objects through reflection: the application context and the view model that holds the settings. Each of the six assignments looks up a property on a Type variable and then passes the matching object to SetValue. So every line names two things that must agree, contextType with context or settingsType with settings, and the property name that matters sits between them and the value after them. Pairing contextType with settings would still compile and would fail only at run time.

The type adds nothing at these places, because the object already knows its own type. I move the lookup and the assignment into one small private static helper that takes the target, the property name and the value. That leaves settingsType with a single use, so the class lookup can go straight into GetUninitializedObject. contextType stays, since the static Instance property has to be read before there is any object to ask. A loop over a dictionary of names and values would also remove the repetition, but it would need one table per object and would read worse than six direct calls.

Take CreateNewContactIfNotFound: today the property is found on settingsType and set to true on settings. With the helper, settings.GetType() yields that same class, because the object is created from exactly it, and true is set on it again. Likewise IncidentIDFields still receives "Custom.IncidentId,Customer.IncidentId". For the context, the lookup now uses the runtime type of the instance instead of the named class. Those are probably identical for a one-per-process context, and a public property that can be set publicly would be found on a derived type as well.

The order of assignments stays, with the finished settings handed to the context last. A misspelled property name still ends in a null reference, as it does now. The incident, chat and screen pop tests all construct this fixture, so they already exercise the setup, and I see no need for a separate test of the helper.

@@ -44,20 +44,25 @@
             Softphone = A.Compose();
             Type contextType = Class("Five9ApplicationContext");
             object context = contextType.GetProperty("Instance").GetValue(null);
-            contextType.GetProperty("RightNowGlobalContext").SetValue(context, Host);
-            contextType.GetProperty("Softphone").SetValue(context, Softphone);
-            Type settingsType = Class("ApplicationViewModel");
-            object settings = FormatterServices.GetUninitializedObject(settingsType);
-            settingsType.GetProperty("IncidentIDFields").SetValue(settings, "Custom.IncidentId,Customer.IncidentId");
-            settingsType.GetProperty("ContactIDFields").SetValue(settings, "Call.number,Customer.number1");
-            settingsType.GetProperty("CreateNewContactIfNotFound").SetValue(settings, true);
-            contextType.GetProperty("ApplicationViewModel").SetValue(context, settings);
+            Set(context, "RightNowGlobalContext", Host);
+            Set(context, "Softphone", Softphone);
+            object settings = FormatterServices.GetUninitializedObject(Class("ApplicationViewModel"));
+            Set(settings, "IncidentIDFields", "Custom.IncidentId,Customer.IncidentId");
+            Set(settings, "ContactIDFields", "Call.number,Customer.number1");
+            Set(settings, "CreateNewContactIfNotFound", true);
+            Set(context, "ApplicationViewModel", settings);
         }
 
         /// <summary>A class of the add-in (in the copy), by its name under Quavanor.RightNow.Cti.</summary>
         public static Type Class(string name)
         {
             return WithoutWpfFields.AddIn.GetType("Quavanor.RightNow.Cti." + name, true);
+        }
+
+        /// <summary>Sets a property of an object of the add-in, by the property's name.</summary>
+        private static void Set(object target, string property, object value)
+        {
+            target.GetType().GetProperty(property).SetValue(target, value);
         }
 
         /// <summary>A call starts with these variables ("Group.Name", value, ...), as the Call module takes it.</summary>
